When the content factory given to a tab item or an expander returns an element it did not just build through this service, the control can end up with its own header as content, or creation can fail. Attached headers also linger among the elements still waiting for a parent. Both controls should hold exactly the header and content their factories return, and leave no used header behind.

CreateTabItem and CreateExpander treat their two factories differently. The header is whatever headerFunc returns, and the element it pushed stays on m_FakeStack. The content's return value is only checked for null; what gets attached is whatever m_FakeStack.Pop() yields. That is right only if the content factory has just pushed the very element it returns. If it returns an element made elsewhere, such as a mock adapter, the pop takes an unrelated element, and the nearest one is usually the header left there a moment earlier.

Take a header factory that creates a text block "Details" and a content factory that returns a mock, starting from an empty stack. Today the header's text block is the only thing on the stack, so the pop returns it: Header and Content are the same text block and the mock is lost. If the header factory returns null instead, the stack is empty and Pop throws InvalidOperationException. With the new behaviour the text block leaves the stack when it becomes the header, and the mock becomes the content in both cases. In the ordinary case, where both factories build through the service, the content is the same element as before, but the stack ends with just the new tab item or expander instead of that item above a stranded header.

I want one rule for both slots: attach what the factory returned, and pop only if that same object is on top of the stack. Popping the header unconditionally would be shorter, but it would break header factories that return an element they did not push, which work today because the header is never popped. Keeping the content pop and merely checking that the stack is non-empty would stop the exception but still attach the wrong element. The check uses reference identity, because the question is whether this exact object is waiting there, not whether two fakes look alike.

A few edges need care. A null header is still assigned as null, and null content still leaves Content untouched. The header factory still runs before the content factory. An element built earlier that now sits below the top is attached but stays on the stack, since digging it out would disturb other pending elements. A content factory that builds several elements and returns one that is not the last now gets the one it returned, where today it gets the last one pushed. GridLayoutFake and ScrollViewerFake also pop from this stack, but they take the top, and the finished tab item or expander is still pushed last.

Tests should cover both controls with a mock as content: Content is the mock, Header is the built header, and the stack holds only the new control. A second case should build both parts through the service and check the same stack depth, and a third should use a mock header with something unrelated already on the stack, which must survive. Other container factories probably rely on the same pop, but they have no header to confuse with the content, so I leave them alone here.

@@ -338,15 +338,14 @@
 		public ITabItemAdapter CreateTabItem(Func<ICommandControlsService, IUIElementAdapter> headerFunc, Func<ICommandControlsService, IUIElementAdapter> contentFunc)
 		{
 			var element = new TabItemFake();
-			// The header is stored as returned and is never popped, so a header built through this
-			// service stays on m_FakeStack beneath the content. The content pop therefore takes
-			// the content, not the header.
-			element.Header = headerFunc.Invoke(this);
+			// The header leaves m_FakeStack before the content is built, so it can never be
+			// mistaken for the content.
+			element.Header = BuildAndTake(headerFunc);
 			
-			var getAdapter = contentFunc.Invoke(this);
-			if (getAdapter != null)
-			{
-				element.Content = m_FakeStack.Pop();
+			var content = BuildAndTake(contentFunc);
+			if (content != null)
+			{
+				element.Content = content;
 			}
 			
 			m_ElementSubject.OnNext(element);
@@ -363,18 +362,32 @@
 		{
 			
 			var element = new ExpanderFake(m_FocusManager);
-			// As in CreateTabItem, the header stays on m_FakeStack; only the content is popped and
-			// attached.
-			element.Header = headerFunc.Invoke(this);
+			// As in CreateTabItem, the header leaves m_FakeStack before the content is built.
+			element.Header = BuildAndTake(headerFunc);
 			
-			var getccontent = contentFunc.Invoke(this);
-			if (getccontent != null)
-			{
-				element.Content = m_FakeStack.Pop();
-			}
-			m_ElementSubject.OnNext(element);
-			m_FakeStack.Push(element);
-			return element;
+			var content = BuildAndTake(contentFunc);
+			if (content != null)
+			{
+				element.Content = content;
+			}
+			m_ElementSubject.OnNext(element);
+			m_FakeStack.Push(element);
+			return element;
+		}
+
+		/// <summary>
+		///     Invokes the factory and returns its element, taking that element off the stack if it is on top.
+		/// </summary>
+		private IUIElementAdapter BuildAndTake(Func<ICommandControlsService, IUIElementAdapter> factory)
+		{
+			var built = factory.Invoke(this);
+			// A factory may return an element it did not push, such as a mock. Whatever is on top
+			// then belongs to someone else and must stay.
+			if (built != null && m_FakeStack.Count > 0 && ReferenceEquals(m_FakeStack.Peek(), built))
+			{
+				m_FakeStack.Pop();
+			}
+			return built;
 		}
 
 		/// <summary>
